The settings dialog saves whatever is typed, even when it cannot work. A user can tick the local backup and leave the destination folder empty. They can tick the FTP backup with no server, or the database backup with no server and no catalogue. OK still writes the configuration file and closes the dialog, and the mistake only shows up when a backup runs. Before anything is saved, OK should check that each enabled backup has its required entries. If any are missing, it should name them all, put the cursor on the first one, and keep the dialog open with nothing written.

Today Button_ok_Click copies every control into the static fields without conditions and builds a Parametres_sauvegarde from them by reflection. It serialises that to FormAcceuil.file_conf, writes the catalogue list to FormAcceuil.file_Liste_catalogue and sets DialogResult to OK. The only reshaping is the trimming of the text boxes and the trailing separator added to path when it is not empty. Nothing asks whether the combination of ticked boxes and filled fields makes sense. The cause is simply that the handler has no validation step before its first assignment.

The consequences are concrete. The rest of the program reads these statics directly. FormAcceuil passes Form_param.chemin_dossier to Compression.CreateSample and Form_param.sousrep to the FTP upload, and the log prints serveurFTP and login. An enabled backup with an empty target is therefore stored as a valid configuration. It also goes live in memory at once, because the statics are overwritten before the file is written. The user only learns of the mistake from a failed run, possibly hours later, given that backup_interval goes up to 168.

Take a first example under the present lines. The user ticks checkBox_sauvegarde_local and leaves textBox_path blank. path becomes "", the separator is not appended because path.Length is 0, and sauvegarde_local is true with path empty. Both end up in the XML, and the form closes with OK. Under the new lines the same input produces a warning that contains "Sauvegarde locale : le dossier de destination est vide." Focus then goes to textBox_path and the handler returns before the first static is touched, so neither file is written.

A second example: FTP ticked, textBox_serveurFTP holding only "   ", login filled. Today serveurFTP is stored as "" after Trim. In the new check the required fields are tested with Text.Trim().Length == 0, the same trimming the handler applies when it stores them, so blanks are treated exactly like empty. The message names the FTP server, and focus goes to textBox_serveurFTP.

I want the checks in one private method, Verifier_saisie. It returns true when everything is fine. Otherwise it shows a single MessageBox listing every problem and returns false. Showing all problems at once avoids the tiresome loop of fixing one field, pressing OK and meeting the next complaint. Each problem is kept as a KeyValuePair of the control to focus and its message, in a List, so the first entry also tells me which control gets the focus. I considered a local function to record errors. The file shows nothing newer than lambdas and the null-coalescing operator, so a small private static helper, Exiger, is the safer choice for the repeated "this text box must not be blank" test. The rarer checks add their pair directly.

The rules follow what each backup obviously needs. The database backup needs textBox_bdd_serveur, and it needs at least one entry in listBox_catalogues, since an empty list probably means nothing would be dumped. For that case focus goes to textBox_catalogue, where the user would type a name. The folder backup needs the source folder and the archive name; an empty dossier_nomSauv would probably yield a nameless archive. The FTP backup needs server and login. The local copy needs its destination path. I deliberately do not require the password, because an FTP account with an empty password is legitimate. Nor do I require sousrep, since the remote listing builds "files/" + sousrep and an empty value probably just means the base folder.

A ticked pause period whose start and end fall on the same hour and minute is also refused. Such a period has no length, and the pause logic compares time of day, so the setting cannot mean anything useful. I compare Hour and Minute rather than TimeOfDay. The pickers may carry seconds the user cannot see, and two values that differ only in seconds would otherwise slip through. I attach that message to dateTimePicker_fin.

I considered also checking that chemin_dossier and path exist with Directory.Exists. I leave that out. A network share or removable drive can be legitimately absent while the settings are being edited, and refusing to save then would be worse than the current behaviour. Emptiness is unambiguous; existence is a matter for the backup run.

When validation fails, the handler sets DialogResult to DialogResult.None before returning. If the OK button carries a DialogResult in the designer, the form would otherwise still close after the click handler, and the user would lose the message's point. If it carries none, setting None is harmless. The early return sits before the first assignment to backup_ponctuel. That matters because the statics are shared with the running scheduler, and a half-applied set of invalid values must never reach it.

The rest of the OK path stays as it is. The trimming, the password kept untrimmed, the separator appended to path, the reflection copy into Parametres_sauvegarde and the two serialisations are unchanged, and DialogResult is still OK on success. Charger_fichier_configuration is not touched either. A hand-edited configuration file with an enabled backup and empty fields still loads as before; the check applies only to what the dialog saves. Default values from the static constructor are also untouched. Apart from FormAcceuil creating the form and calling Charger_fichier_configuration, the program's other uses only read the statics, or in tests set them directly, so none of them passes through the new method and none of them changes behaviour.

An edge case is a backup kind that is unticked but has empty fields. That stays allowed, because every rule is guarded by its checkbox. This also means a user can untick a broken destination to save the rest. Another is the catalogue list being edited in the same session. The count is read from listBox_catalogues at the moment OK is pressed, so an entry added with Button_ajouter_Click just before counts. A list emptied with Button_supprimer_Click is caught if the database backup is ticked.

The header comment says OK writes the controls back into the statics and saves both files. That becomes incomplete, so I extend it to say that OK first checks the enabled backups and, on failure, lists the problems, focuses the first one and keeps the form open without saving.

A test should pin down the following. With local backup ticked and an empty path, pressing OK leaves Form_param.path and the configuration file as they were and leaves DialogResult at None. With every ticked backup filled in, the statics and files are written exactly as before. A value of only spaces counts as empty. An unticked backup with empty fields does not block saving. Equal pause times are refused when break_period is ticked, and accepted when it is not.

@@ -3,8 +3,10 @@
  * Parametres_sauvegarde and copies values between the two by reflection. The static constructor
  * fills them with the defaults, Charger_fichier_configuration replaces them from the XML file, and
  * other classes read them directly. The form shows these values on Load and lets the user edit the
- * catalogue list. On OK it writes the controls back into the statics and saves both the settings
- * and the catalogue names to their XML files.
+ * catalogue list. On OK it first checks that every enabled backup has what it needs; if not, it
+ * lists the problems, focuses the first faulty control and keeps the form open without saving.
+ * Otherwise it writes the controls back into the statics and saves both the settings and the
+ * catalogue names to their XML files.
  */
 using sauv_bd.Classes;
 using System;
@@ -111,8 +113,76 @@
             }
         }
 
+        // Ajoute le message si le champ obligatoire est vide
+        private static void Exiger(List<KeyValuePair<Control, string>> erreurs, TextBox champ, string message)
+        {
+            // Trimmed like Button_ok_Click trims before storing, so blanks count as empty.
+            if (champ.Text.Trim().Length == 0)
+            {
+                erreurs.Add(new KeyValuePair<Control, string>(champ, message));
+            }
+        }
+
+        // Vérifie que chaque sauvegarde cochée a ce qu'il lui faut
+        private bool Verifier_saisie()
+        {
+            // Each entry pairs the control to focus with the message to show; the first entry is
+            // the control that receives the focus. Unchecked backups are not checked at all.
+            List<KeyValuePair<Control, string>> erreurs = new List<KeyValuePair<Control, string>>();
+
+            // Seconds are ignored because the pickers may hold seconds the user cannot see.
+            if (checkBox_break_period.Checked
+                && dateTimePicker_debut.Value.Hour == dateTimePicker_fin.Value.Hour
+                && dateTimePicker_debut.Value.Minute == dateTimePicker_fin.Value.Minute)
+            {
+                erreurs.Add(new KeyValuePair<Control, string>(dateTimePicker_fin, "Période de pause : le début et la fin sont à la même heure."));
+            }
+            if (checkBox_sauvegarde_bdd.Checked)
+            {
+                Exiger(erreurs, textBox_bdd_serveur, "Sauvegarde de la base : le serveur est vide.");
+                if (listBox_catalogues.Items.Count == 0)
+                {
+                    erreurs.Add(new KeyValuePair<Control, string>(textBox_catalogue, "Sauvegarde de la base : aucun catalogue dans la liste."));
+                }
+            }
+            if (checkBox_sauvegarde_dossier.Checked)
+            {
+                Exiger(erreurs, textBox_chemin_dossier, "Sauvegarde du dossier : le dossier à sauvegarder est vide.");
+                Exiger(erreurs, textBox_dossier_nomSauv, "Sauvegarde du dossier : le nom de la sauvegarde est vide.");
+            }
+            // The password and the sub-directory may legitimately be empty.
+            if (checkBox_sauvegarde_ftp.Checked)
+            {
+                Exiger(erreurs, textBox_serveurFTP, "Sauvegarde FTP : le serveur est vide.");
+                Exiger(erreurs, textBox_login, "Sauvegarde FTP : le login est vide.");
+            }
+            if (checkBox_sauvegarde_local.Checked)
+            {
+                Exiger(erreurs, textBox_path, "Sauvegarde locale : le dossier de destination est vide.");
+            }
+
+            if (erreurs.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this,
+                "Les paramètres ne peuvent pas être enregistrés :" + Environment.NewLine
+                    + string.Join(Environment.NewLine, erreurs.Select(erreur => "- " + erreur.Value).ToArray()),
+                "Paramètres", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            erreurs[0].Key.Focus();
+            return false;
+        }
+
         private void Button_ok_Click(object sender, EventArgs e)
         {
+            if (!Verifier_saisie())
+            {
+                // Nothing is written: the statics and both XML files keep their values, and the
+                // form stays open even if the button carries a DialogResult.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             backup_ponctuel = checkBox_backup_ponctuel.Checked;
             backup_interval = (int)numericUpDown_backup_interval.Value;
             break_period = checkBox_break_period.Checked;
